FlagIds mixes real flag bits with negative codes for other states, and its comment says the negative codes can never match a flag bit. In a bitwise test they do match, and irsdk_noFlag matches when only one of its bits is set. Give plugin code a dependable way to ask whether a FlagIds member is set in a flags value, and make the comment accurate.

The comment above the negative codes says they lie outside every bit value, so none of them can match a flag bit. That holds for equality only. The members are negative numbers, and in two's complement a small negative number has nearly all of its high bits set and several of its low ones. The usual test in this program has the form `(flags & (long)irsdk_Flags.irsdk_red) != 0`, which is fine for a single positive bit. Carried over to a FlagIds member, it goes wrong for every negative code as soon as flags holds an overlapping bit.

STARTUP_GREETING shows it. It is -90, whose low byte is 0xA6, so with flags equal to 0x00000004 the AND gives 4 and the nonzero test reports the greeting as set. irsdk_noFlag has a related problem from the other side: 0x10045000 holds several bits, so flags equal to 0x00004000 gives a nonzero AND although most of the value is absent. With the new IsSetIn, the first case returns false because the mask is not positive. The second returns false because 0x00004000 is not equal to 0x10045000. A flags value of 0x10045000 does return true for irsdk_noFlag.

I want this rule to sit next to the enum, because the mixture of bits and codes is the enum's own peculiarity and each caller would otherwise have to remember it. An extension method reads naturally on a member and leaves the values alone. Renumbering the negative codes or moving them into a separate enum would be cleaner in theory, but the flag evaluator passes members such as FlagIds.ABOVE_PIT_LIMIT around as FlagIds, so that would spread well beyond this need. Marking the enum with a flags attribute would not help either, since it does not alter how the AND behaves.

Two details matter in the method. Comparing the AND with the mask, not with zero, is what makes a value of several bits require all of them; for a single bit the two forms agree. The guard has to reject zero as well as negatives, because a zero mask would equal its own AND and count as set in anything. The flags parameter is a long, matching the enum's backing type. If a caller widens a signed 32-bit value whose top bit is set, the extra high bits are harmless, since a positive mask from this enum does not reach them.

Existing comparisons keep working because no member or value changes; callers only gain a method they may adopt. The comment needs rewording so that it claims inequality and warns about the AND. A test should pin down a single bit present and absent, irsdk_noFlag with one bit and with all of them, and a negative code against both 0x00000004 and -1. That last input matters because every bit is set there, so only the guard keeps the answer false.

@@ -42,8 +42,10 @@
         irsdk_noFlag = 0x10045000,
 
         /// <summary>
-        /// The negative codes lie outside every bit value above, so none of them can match a flag
-        /// bit. They fall into groups around -90, -100, -40 and -20.
+        /// The negative codes lie outside every bit value above, so none of them equals a flag bit.
+        /// Their bit patterns still overlap the flag bits, so a plain bitwise AND can match them;
+        /// use FlagIdsExtensions.IsSetIn to test a member against a flags value.
+        /// They fall into groups around -90, -100, -40 and -20.
         /// </summary>
         ORIENTATION_CHECK = -92,
         STARTUP_GREETING = -90,
@@ -67,6 +69,33 @@
         REPAIRS_OPTIONAL = -21,
         REPAIRS_DONE = -22
     }
+
+    #region << FlagIdsExtensions >>
+
+    /// <summary>
+    /// Bit tests for FlagIds, which holds both flag bits and negative codes.
+    /// </summary>
+    public static class FlagIdsExtensions
+    {
+        /// <summary>
+        /// True when every bit of the member is set in flags, so irsdk_noFlag needs all of its bits.
+        /// The negative codes are not flag bits and are never set, whatever flags holds.
+        /// </summary>
+        public static bool IsSetIn(this FlagIds flagId, long flags)
+        {
+            long mask = (long)flagId;
+
+            // a zero mask would count as set in any value.
+            if (mask <= 0)
+            {
+                return false;
+            }
+
+            return (flags & mask) == mask;
+        }
+    }
+
+    #endregion << FlagIdsExtensions >>
 
     #region << SafetyFlagType >>
 
